Let Initialize-VcfCbNsxtSwitchConfig take its transport zones from the pipeline. Today they can only be given by name as a finished list, so a script that produces zones one at a time has to gather them into a variable before it can build a switch configuration. Piping any number of zones should yield one configuration holding all of them in the order they arrived, never one configuration per zone. A pipeline that delivers nothing should yield no object. Passing the list by name must keep working exactly as it does now.

The TransportZones parameter is declared with Mandatory=true and nothing else, so the binder has no way to fill it from pipeline input. ProcessRecord then creates the model and assigns the property value straight to it. That is fine for one list passed by name, but awkward in PowerShell, where objects usually come out of one command and flow into the next. The model's TransportZones is a list, and building a list from a stream is just what a pipeline-aware cmdlet should do for its caller.

Adding ValueFromPipeline=true alone would be wrong. The binder converts each piped TransportZone to a one-element list and calls ProcessRecord once for each, and the present body creates a new NsxtSwitchConfig on every call. Two piped zones would give two configurations with one zone apiece. So the gathering has to be split from the building: ProcessRecord only collects, and EndProcessing creates the model, fills it and goes on to the validation and output that the header describes. The body can move over whole, because nothing in it depends on being run for each record.

The collected zones need their own field. The binder sets the property afresh for each piped object, so by the end the property cannot be trusted to hold more than the last one, and the setter is the wrong place to accumulate because the binder may also call it to reset the value between records. Copying inside ProcessRecord is the point where the bound value is known to be good. AddRange also covers a caller who pipes a whole list as one object: its zones are appended to those already gathered, in order.

Take two zones, a and b, piped in. Under the present lines neither can bind, the mandatory parameter is still without a value, and PowerShell prompts for it or fails, depending on the host. Under the new lines the first record leaves a list of one, the second a list of two, and EndProcessing produces one configuration with a followed by b. Now take a list of three zones passed as -TransportZones. Today the model receives that list object itself. With the new lines ExpectingInput is false, ProcessRecord runs once and stores the same reference, and the model again receives that very object.

I keep that by-name path separate on purpose. Copying always would be shorter, but a script that holds on to its list and adds to it after the call would quietly stop seeing the addition in the configuration. Piped zones go into a list that the cmdlet creates itself, so a piped list is never altered by the zones that follow it.

The empty pipeline needs a decision, since EndProcessing runs even when no record arrived. Without a guard it would build a model with no zones, and whether validation catches that depends on the model, which I would have to check. Returning early while the collected field is still null is clearer: no input, no object, and no debug message claiming that one is being created. A piped object that cannot be converted is a different case: the binder reports a non-terminating error for it and the remaining zones are still collected, so a strict caller should use ErrorAction Stop. That is ordinary pipeline behaviour and I leave it alone.

The existing _TransportZonesSpecified check still holds, as any run that passes the guard has bound the parameter at least once; only the value it assigns changes. The header comment has to follow the new division of work. Tests should pin down that two piped zones give exactly one object with both in order, that a piped list followed by a single zone is merged without changing the piped list, that an empty pipeline gives nothing, and that a list passed by name reaches the model as the same instance. One more should pipe zones together with HostSwitchOperationalMode and find both on the result.

@@ -1,8 +1,9 @@
 /*
  * Builds an NsxtSwitchConfig model object from a required list of transport zones and an optional
  * operational-mode string, validates it and writes it to the pipeline. Setters raise per-parameter
- * flags; ProcessRecord copies flagged values onto a new model and either reports all validation
- * failures and throws, or emits the object.
+ * flags; ProcessRecord gathers the transport zones, which may be piped in, and EndProcessing copies
+ * flagged values onto one new model and either reports all validation failures and throws, or emits
+ * the object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,46 @@
         private bool _TransportZonesSpecified = false;
         private string _HostSwitchOperationalMode;
         private bool _HostSwitchOperationalModeSpecified = false;
+        // Zones gathered over all records; stays null until the first record is processed.
+        private List<TransportZone> _CollectedTransportZones;
         #region Properties
         // Mandatory, so the binder requires a value before ProcessRecord runs, though the list may
         // still be empty.
-        [Parameter(Mandatory=true)]
+        // Zones can also be piped in, singly or as lists; all of them end up in one configuration.
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public List<TransportZone> TransportZones { get { return _TransportZones; } set { _TransportZones=value; _TransportZonesSpecified = true;} }
 
         [Parameter(Mandatory=false)]
         public string HostSwitchOperationalMode { get { return _HostSwitchOperationalMode; } set { _HostSwitchOperationalMode=value; _HostSwitchOperationalModeSpecified = true;} }
         #endregion
 
+        // Runs once for a list passed by name, or once for each object that is piped in.
         protected override void ProcessRecord()
         {
+            // A list passed by name goes to the model as it is, not as a copy.
+            if (!MyInvocation.ExpectingInput)
+            {
+                _CollectedTransportZones = TransportZones;
+                return;
+            }
+            // The binder sets the property afresh for every piped object, so its zones are added
+            // to a separate list before the next object arrives.
+            if (_CollectedTransportZones == null)
+            {
+                _CollectedTransportZones = new List<TransportZone>();
+            }
+            _CollectedTransportZones.AddRange(TransportZones);
+        }
+
+        // Builds the single configuration once all transport zones are known.
+        protected override void EndProcessing()
+        {
+            // No record was processed, for example because the pipeline was empty: emit nothing.
+            if (_CollectedTransportZones == null)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtSwitchConfig");
             EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtSwitchConfig NsxtSwitchConfigResult = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtSwitchConfig();
 
@@ -39,7 +68,7 @@
             // keeps the same shape as the optional one below.
             if (_TransportZonesSpecified)
             {
-                NsxtSwitchConfigResult.TransportZones = TransportZones;
+                NsxtSwitchConfigResult.TransportZones = _CollectedTransportZones;
             }
             // The mode is a free string here; left unbound, the model keeps its own default for
             // it.
